The image manager holds the loaded image, the last rendered preview crop and the monitor profile handle, but the only operation it offers is teardown. Anyone who swaps the image, stores a new crop or changes the profile has to repeat the release logic by hand. Nothing ties the stored crop to the image it came from, so a crop from an old image can outlive it. The manager should own its three resources through their whole life: replacing one releases what it replaces, and a new image drops the crop of the old one. Teardown must behave exactly as it does now.

The struct has three owned fields: an INikonImage pointer, a CPCURenderedData pointer and an IntPtr that holds a GCHandle to the monitor profile path. DestructImageManager knows how to let go of each one. It calls ImageSdkRelease on the image, DestroyRenderedData with 1u on the crop, and frees the GCHandle. It also nulls or zeroes every field afterwards. That is the only place in this code that knows how these resources are released, and it runs only at the end.

So the middle of the manager's life is unmanaged. Loading a second image means releasing the first one with the same SDK call. Rendering a new crop means destroying the previous one with the same flag. Setting a new monitor profile means freeing the old handle before allocating a new one. Each caller has to get that right on its own. The frame's image code already reaches into im->Image directly, so the fields are probably being juggled elsewhere.

The subtler gap is the pairing between Image and Rendered. The crop was rendered from one specific image. Nothing in the struct says so, and nothing clears it when the image changes. A preview could then show, or reuse the coordinates of, a crop from a picture that is no longer loaded.

I want the manager to have one way to change each field, and teardown to be built from those same operations. That gives four pieces of behaviour:
- Setting the image releases the old image if it is a different object, and always drops the stored crop. Passing null empties the manager.
- Setting the rendered crop destroys the previous crop unless it is the same pointer.
- Setting the monitor profile frees the old handle. It allocates a new one only for a non-empty path. Reading the profile turns the handle back into its string, or null.
- Rendering through the manager calls the existing RenderImage on the manager's image and keeps the result as the new crop.

I considered a narrower fix that only clears Rendered wherever Image gets assigned. Without a setter there is no single "wherever", so the rule would still live in callers. I also considered making RenderImage itself take the manager. That would change a function whose signature other code may rely on, and it is useful on a bare image anyway. So RenderImage and PreviewScale stay as they are, and the managed render is a thin wrapper beside them.

DestructImageManager becomes two calls: set the image to null, then set the profile to null. I checked that this matches the current order and effects:
- The image is released first and the field nulled.
- Setting the image also drops the crop, so the crop is destroyed second.
- The handle is freed last and the field zeroed. A null path allocates nothing.

Each release still sits behind the same non-null or non-zero check it has now, so an empty manager is still a no-op. A manager that has a crop but no image still gets its crop destroyed, because setting the image clears Rendered unconditionally rather than only when an old image existed. That is also why the image setter has no early return when the same pointer comes in. Re-setting the same image skips the release, since releasing it would leave a dangling pointer. It does drop the crop, which is the conservative choice when adjustments may have changed.

For the managed render, the edge case is RenderImage returning null when the requested rectangle lies wholly outside the image. I keep the previous crop in that case and return null. Destroying a valid crop because the user scrolled past the edge would leave nothing to show. With no image loaded the wrapper returns null and touches nothing, because PreviewScale would otherwise call ImageSdkGetSize on a null pointer.

To make this concrete, suppose the SDK reports 400 by 300, rotation is 0 and the scale is 0.5:
- PreviewScale yields a full size of 200 by 150.
- A request at left 150, top 0, size 100 by 100 clips to right 200 and bottom 100. RenderImage returns a 50 by 100 crop at (150, 0), and the manager now stores it in place of the old one, which is destroyed.
- The same request at left 250 gives right 200 with left 250. Since left is not below right, RenderImage returns null and the stored crop stays untouched.

Today the caller has to handle both outcomes itself.

A test should pin down several things:
- Destruct on a zeroed manager does nothing.
- Setting a new image clears Rendered.
- Setting the same image does not release it.
- Setting a profile twice leaves exactly one live handle whose target is the second path.
- An empty path leaves MonitorProfile at zero and reads back as null.
- A managed render that falls outside the image keeps the previous Rendered pointer.

I also update the struct's field comments so that Image is described as owned and Rendered as belonging to the current image.

@@ -6,9 +6,9 @@
 	// The loaded image and what was rendered from it.
 	internal unsafe struct CImageManager
 	{
-		// The loaded image, null when none is loaded.
+		// The loaded image, owned by the manager; null when none is loaded.
 		public INikonImage* Image;
-		// The last rendered preview crop, null before the first.
+		// The last rendered preview crop of Image, null before the first and whenever Image is replaced.
 		public CPCURenderedData* Rendered;
 		// GCHandle of the monitor colour profile path, 0 when none was set.
 		public IntPtr MonitorProfile;
@@ -19,21 +19,58 @@
 {
 	internal static unsafe void DestructImageManager(pcu.CImageManager* self)
 	{
-		if (self->Image != null)
+		SetImageManagerImage(self, null);
+		SetImageManagerMonitorProfile(self, null);
+	}
+
+	/// <summary>
+	/// Hands image to the manager, which owns it from then on. The previous image is released
+	/// unless it is image itself, and the crop rendered so far is dropped; null empties the manager.
+	/// </summary>
+	internal static unsafe void SetImageManagerImage(pcu.CImageManager* self, INikonImage* image)
+	{
+		if (self->Image != null && self->Image != image)
 		{
 			ImageSdkRelease(self->Image);
-			self->Image = null;
 		}
-		if (self->Rendered != null)
+		self->Image = image;
+		SetImageManagerRendered(self, null);
+	}
+
+	/// <summary>
+	/// Keeps rendered as the last rendered crop, destroying the previous one unless it is rendered itself.
+	/// </summary>
+	internal static unsafe void SetImageManagerRendered(pcu.CImageManager* self, pcu.CPCURenderedData* rendered)
+	{
+		if (self->Rendered != null && self->Rendered != rendered)
 		{
 			DestroyRenderedData(self->Rendered, 1u);
-			self->Rendered = null;
 		}
+		self->Rendered = rendered;
+	}
+
+	/// <summary>
+	/// Sets the monitor colour profile path, freeing the previous one; null or empty clears it.
+	/// </summary>
+	internal static unsafe void SetImageManagerMonitorProfile(pcu.CImageManager* self, string path)
+	{
 		if (self->MonitorProfile != IntPtr.Zero)
 		{
 			GCHandle.FromIntPtr(self->MonitorProfile).Free();
 			self->MonitorProfile = IntPtr.Zero;
 		}
+		if (!string.IsNullOrEmpty(path))
+		{
+			self->MonitorProfile = GCHandle.ToIntPtr(GCHandle.Alloc(path));
+		}
+	}
+
+	/// <summary>
+	/// The monitor colour profile path, null when none was set.
+	/// </summary>
+	internal static unsafe string ImageManagerMonitorProfile(pcu.CImageManager* self)
+	{
+		return self->MonitorProfile != IntPtr.Zero ? (string)GCHandle.FromIntPtr(self->MonitorProfile).Target : null;
 	}
 
 	/// <summary>
@@ -79,4 +116,22 @@
 		*progress = 100;
 		return data;
 	}
+
+	/// <summary>
+	/// Renders the manager's image like RenderImage and keeps the result as the last rendered
+	/// crop. Null, with the previous crop kept, when no image is loaded or nothing of it is inside.
+	/// </summary>
+	internal static unsafe pcu.CPCURenderedData* RenderImageManager(pcu.CImageManager* self, int rotation, double scale, int left, int top, int width, int height, int* progress)
+	{
+		if (self->Image == null)
+		{
+			return null;
+		}
+		pcu.CPCURenderedData* data = RenderImage(self->Image, rotation, scale, left, top, width, height, progress);
+		if (data != null)
+		{
+			SetImageManagerRendered(self, data);
+		}
+		return data;
+	}
 }
